The text tab has no way back to its starting state. After someone has tried a large size, a faster step, a longer delay, other colours or the native mode, every option has to be set back by hand. The starting values exist only as loose numbers in the control definitions, so any reset written elsewhere would have to repeat them and could drift out of step with them. The form should be able to put the text options back to exactly the values the tab starts with. The typed text, font, alignment and slot choice should stay as they are.

The text section of the form's fields builds every text control with its range and its starting value inline. _sizeNum starts at 12, _offsetNum at 0, _stepNum at 1, _speedNum at 50, _nativeSpeed at 80 and _nativeRainbow at 0. _scrollChk starts checked, the other check boxes start unchecked, and the two colour buttons start as white text on a black background. Those literals are the only record of what "default" means for this tab. Nothing else in these lines can put the controls back on them.

That is the gap. Someone who has pushed the size to 40, the step to 4 and the delay to 200, unticked Scrollen and picked a red text colour has to remember five separate starting values and enter them one by one. A reset action needs one place that knows those values. If I wrote it as a method full of its own literals, the same numbers would live in two places. The next person to change the starting size in the initializer would leave the reset behind, and nothing would flag the mismatch.

So I want the starting values named once and used twice: by the control initializers and by a method that restores them. Constants right under the tekst header cover the numbers: DefaultTextSize, DefaultTextOffset, DefaultTextStep, DefaultTextSpeed, DefaultNativeSpeed and DefaultNativeRainbow. DefaultScroll covers the one check box that starts ticked. Color is not a compile-time constant in C#, so the two colours become static readonly fields, DefaultTextColor and DefaultTextBackColor. Static fields are set before any instance field initializer runs, so the button initializers can use them safely.

The ranges stay literal on purpose. The doc comments tie 4..200, 1..16 and 20..1000 to the clamps in ApiTextOptions, and those are limits, not defaults, so naming them is a different job. Only Value moves to a constant. The comments that say the offset starts at 0 and describe the step and delay ranges stay true word for word.

The restore method sets the six numeric controls back to their constants. It clears bold, smooth edges, the second scroll box, two lines and native mode, sets Scrollen back to DefaultScroll, and gives both colour buttons their starting faces again. The foreground of each button face, black on the text-colour button and white on the background button, is only there for contrast. I keep those as explicit Color.Black and Color.White, exactly as the initializers already write them, rather than reusing the default colour fields for a second meaning.

I deliberately leave _textBox, _text2Box, _fontBox, _align1, _align2, _nativeAnim, _textSlotNum and _textSaveChk alone. The typed text is the user's content, not an option. The font and alignment lists are DropDownList boxes whose items are filled elsewhere, so no index in these lines could be named as their start. The slot choice and the save tick decide where the result goes, not how it looks. The task asks for exactly this split, and the method's doc comment states it so a caller knows what survives.

I considered wrapping the assignments in _updatingUi so that the change handlers stay quiet during the reset. The doc comment on _updatingUi shows SetBrightnessAsync sets it only around LoadScreenControls, while the screen controls are loaded in bulk. Here, though, I want the reactions. The disabled state of _scroll2, _align1, _align2, _nativeAnim, _nativeSpeed and _nativeRainbow follows _twoLines and _nativeChk at start-up, and the check-box handlers are probably what switch them on and off. Suppressing them could leave, say, the native controls enabled while native mode is unticked. Letting each assignment raise its normal event keeps the enabled states consistent. It also leaves the preview work to the 300 ms _textDebounce, which is probably restarted by those handlers and would then collapse the burst of changes into one render.

The colour buttons are the one weak spot. Setting BackColor raises no change event the text logic is likely to listen to. If a reset changes only the colours and no number or check box, the preview might not redraw until the next real edit. Whether the text preview reads the colours straight from the buttons, and whether a colour-only reset needs an explicit refresh, still has to be checked where the text tab is wired up. I do not want to guess at _textDebounce's Tick handler from here.

Some edge cases do not cause trouble. Assigning an int constant to NumericUpDown.Value converts implicitly to decimal. Every constant lies inside its control's range: 12 in 4..200, 0 in -32..32, 1 in 1..16, 50 in 20..1000, 80 in 0..100 and 0 in 0..9. None of the assignments can throw ArgumentOutOfRangeException. Setting Checked on a disabled check box still works, so the order of _twoLines and _scroll2 does not matter. Calling the method twice in a row is harmless, because the second call assigns equal values and NumericUpDown and CheckBox raise no change events for those.

Two examples show the difference. Today, with size 40, step 4, delay 200, Scrollen unticked and native speed 30, there is no single path back. The user must type 12, 1 and 50, tick Scrollen and type 80, and must know those numbers. With the new method, one call leaves size 12, offset 0, step 1, delay 50, native speed 80, rainbow 0 and Scrollen ticked. The text "Hallo wereld!" or whatever was typed stays, and so does the chosen slot. A fresh form is the second case. The controls start with exactly the same values as before, because the initializers now read the same constants, so nothing changes for a user who never resets.

What else has to change is outside this file. A menu item or button on the text tab has to call the method. Nothing here hooks it up, because field initializers cannot reference instance members, so the wiring belongs in the layout or constructor part. No stored setting, API clamp or protocol is touched. Existing callers that construct MainForm with AppSettings get the same form as today.

A test should pin down the round trip through the private method, reached by reflection the way the form tests already invoke non-public instance methods. It would move each text control off its start, invoke the reset, then assert size 12, offset 0, step 1, delay 50, native speed 80, rainbow 0, Scrollen checked, the other option boxes unchecked, and the colour buttons white on black. It should also assert that the typed text and the slot number are unchanged. A second check should assert that a freshly built form already shows those same values, so the initializers and the reset cannot drift apart.

@@ -193,6 +193,14 @@
     private readonly NumericUpDown _imgSlotNum = new() { Minimum = 1, Maximum = DisplaySlots.Count, Value = 1, Width = 45 };
 
     // ---- tekst ----
+    /// <summary>
+    /// Starting values of the text options. The controls below are created with them and
+    /// ResetTextOptions puts them back on them, so both use the same numbers.
+    /// </summary>
+    private const int DefaultTextSize = 12, DefaultTextOffset = 0, DefaultTextStep = 1, DefaultTextSpeed = 50,
+        DefaultNativeSpeed = 80, DefaultNativeRainbow = 0;
+    private const bool DefaultScroll = true;
+    private static readonly Color DefaultTextColor = Color.White, DefaultTextBackColor = Color.Black;
     private readonly TextBox _textBox = new() { Text = "Hallo wereld!", Width = 420 };
     private readonly TextBox _text2Box = new() { Width = 260, Enabled = false };
     private readonly ComboBox _fontBox = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
@@ -203,30 +211,30 @@
     /// The size range 4..200 equals the range ApiTextOptions clamps web text requests to, so the
     /// tab and the web API accept the same sizes.
     /// </summary>
-    private readonly NumericUpDown _sizeNum = new() { Minimum = 4, Maximum = 200, Value = 12, Width = 55 };
+    private readonly NumericUpDown _sizeNum = new() { Minimum = 4, Maximum = 200, Value = DefaultTextSize, Width = 55 };
     /// <summary>
     /// The vertical offset runs from -32 to 32 pixels, starting at 0.
     /// </summary>
-    private readonly NumericUpDown _offsetNum = new() { Minimum = -32, Maximum = 32, Value = 0, Width = 55 };
+    private readonly NumericUpDown _offsetNum = new() { Minimum = -32, Maximum = 32, Value = DefaultTextOffset, Width = 55 };
     /// <summary>
     /// Steps of 1..16 pixels and delays of 20..1000 ms match the clamps in ApiTextOptions. For
     /// example, a web request with step 40 becomes 16, and one with delay 5 becomes 20.
     /// </summary>
-    private readonly NumericUpDown _stepNum = new() { Minimum = 1, Maximum = 16, Value = 1, Width = 50 };
-    private readonly NumericUpDown _speedNum = new() { Minimum = 20, Maximum = 1000, Increment = 10, Value = 50, Width = 65 };
+    private readonly NumericUpDown _stepNum = new() { Minimum = 1, Maximum = 16, Value = DefaultTextStep, Width = 50 };
+    private readonly NumericUpDown _speedNum = new() { Minimum = 20, Maximum = 1000, Increment = 10, Value = DefaultTextSpeed, Width = 65 };
     /// <summary>
     /// The native speed (0–100) and rainbow (0–9) controls start disabled, as do the other
     /// native-text controls.
     /// </summary>
-    private readonly NumericUpDown _nativeSpeed = new() { Minimum = 0, Maximum = 100, Value = 80, Width = 55, Enabled = false };
-    private readonly NumericUpDown _nativeRainbow = new() { Minimum = 0, Maximum = 9, Value = 0, Width = 45, Enabled = false };
+    private readonly NumericUpDown _nativeSpeed = new() { Minimum = 0, Maximum = 100, Value = DefaultNativeSpeed, Width = 55, Enabled = false };
+    private readonly NumericUpDown _nativeRainbow = new() { Minimum = 0, Maximum = 9, Value = DefaultNativeRainbow, Width = 45, Enabled = false };
     /// <summary>
     /// Works like _imgSlotNum: a value from 1 to DisplaySlots.Count, starting at slot 1.
     /// </summary>
     private readonly NumericUpDown _textSlotNum = new() { Minimum = 1, Maximum = DisplaySlots.Count, Value = 1, Width = 45 };
     private readonly CheckBox _boldChk = new() { Text = "Vet", AutoSize = true };
     private readonly CheckBox _smoothText = new() { Text = "Gladde letterranden", AutoSize = true };
-    private readonly CheckBox _scrollChk = new() { Text = "Scrollen", AutoSize = true, Checked = true };
+    private readonly CheckBox _scrollChk = new() { Text = "Scrollen", AutoSize = true, Checked = DefaultScroll };
     private readonly CheckBox _scroll2 = new() { Text = "Scrollen", AutoSize = true, Enabled = false };
     private readonly CheckBox _twoLines = new() { Text = "Twee regels", AutoSize = true };
     private readonly CheckBox _nativeChk = new() { Text = "Door het display laten weergeven (eigen tekstopdracht)", AutoSize = true };
@@ -235,8 +243,8 @@
     /// UseVisualStyleBackColor is false so the button faces actually show the chosen colours; they
     /// start as white text on black.
     /// </summary>
-    private readonly Button _foreBtn = new() { Text = "Tekstkleur", AutoSize = true, UseVisualStyleBackColor = false, BackColor = Color.White, ForeColor = Color.Black };
-    private readonly Button _backBtn = new() { Text = "Achtergrond", AutoSize = true, UseVisualStyleBackColor = false, BackColor = Color.Black, ForeColor = Color.White };
+    private readonly Button _foreBtn = new() { Text = "Tekstkleur", AutoSize = true, UseVisualStyleBackColor = false, BackColor = DefaultTextColor, ForeColor = Color.Black };
+    private readonly Button _backBtn = new() { Text = "Achtergrond", AutoSize = true, UseVisualStyleBackColor = false, BackColor = DefaultTextBackColor, ForeColor = Color.White };
     private readonly Button _textSend = new() { Text = "Naar display sturen", AutoSize = true, Enabled = false };
     private readonly Label _textSlotLbl = new() { Text = "in slot", AutoSize = true, Margin = new Padding(0, 7, 0, 0) };
 
@@ -345,6 +353,32 @@
     private readonly TrackBar _gBright = new() { Minimum = 0, Maximum = 100, TickFrequency = 10, Width = 240, Value = 50 };
     private readonly Label _gBrightValue = new() { AutoSize = true, Text = "50 %", Margin = new Padding(6, 7, 0, 0) };
 
+    /// <summary>
+    /// Puts the text options back on the values the tab starts with: size, offset, step, delay,
+    /// native speed and rainbow, the bold, smooth, scroll, two-line and native check boxes and both
+    /// colours. The typed text, the font, the alignments and the slot choice stay as they are. The
+    /// controls raise their usual change events, so whatever normally follows a change follows here.
+    /// </summary>
+    private void ResetTextOptions()
+    {
+        _sizeNum.Value = DefaultTextSize;
+        _offsetNum.Value = DefaultTextOffset;
+        _stepNum.Value = DefaultTextStep;
+        _speedNum.Value = DefaultTextSpeed;
+        _nativeSpeed.Value = DefaultNativeSpeed;
+        _nativeRainbow.Value = DefaultNativeRainbow;
+        _boldChk.Checked = false;
+        _smoothText.Checked = false;
+        _scrollChk.Checked = DefaultScroll;
+        _scroll2.Checked = false;
+        _twoLines.Checked = false;
+        _nativeChk.Checked = false;
+        _foreBtn.BackColor = DefaultTextColor;
+        _foreBtn.ForeColor = Color.Black;
+        _backBtn.BackColor = DefaultTextBackColor;
+        _backBtn.ForeColor = Color.White;
+    }
+
     /// <summary>Wie de verbindingswachtrij (_connectGate) nu heeft: het scherm dat aan het verbinden is.</summary>
     private sealed class ConnectGateOwner
     {
